Formatting nested collections as debug text does more work than it should. Each inner collection is built as its own string and then copied again at every level above it, and each dictionary value costs an extra lookup by key. Large or deeply nested data therefore creates avoidable garbage and copying. Make this formatting cheaper while keeping the printed text exactly the same.

The cost comes from how the two halves of the printer cooperate. ToStringEx owns a StringBuilder, but for every item it asks ItemToString for a finished string. When the item is itself a collection, ItemToString calls ToStringEx again, which allocates another builder, fills it, turns it into a string and hands that back to be copied into the outer builder. Text nested three levels deep is therefore copied once more for each enclosing level. Dictionary entries add to this, because the key text, ": " and the value text are first concatenated into a temporary string, and the value is fetched with dictionary[item] although the loop is already visiting that entry.

I want a single builder for the whole call. ToStringEx creates it and passes it to AppendCollection, which writes the brackets, separators and items, and AppendItem writes one item or goes back into AppendCollection for a nested collection. Caching strings or guessing a builder capacity would leave the repeated copying in place, so sharing the builder is the direct cure. Items that are not collections still go through their own ToString, so that cost stays.

For dictionaries I enumerate the entries instead of the keys. The loop has to run over the IDictionary reference, because that enumerator yields DictionaryEntry values, whereas a generic dictionary enumerated as a plain IEnumerable yields KeyValuePair items. This means one loop for entries and one for ordinary items, with the separator line repeated in both. I prefer that small repetition to driving a single enumerator by hand, since foreach also disposes the enumerator of a lazy sequence. Dropping the lookup matters most for dictionaries whose indexer is not constant time, such as SortedDictionary.

Take a dictionary with a mapped to the list {1, 2} and b mapped to null. The present lines build "[1, 2]" in a second builder, join it into "a: [1, 2]", copy that into the outer builder, and finish with "[a: [1, 2], b: null]". The new lines write the same characters straight into one builder and give the same result, with no lookup for a or b. For {1, 2} with multiLine, both give the lines "[", "1,", "2" and "]".

A few details have to survive. Nested collections stay on one line whatever the outer call asked for, so AppendItem always passes false for multiLine. Strings must still be excluded from the nested case, or they would print as lists of characters. An empty collection must still give "[]" in both modes, which the isFirst check at the end preserves. The header comment names ItemToString as half of the mutual recursion, so it needs to describe the new pair. Tests should pin the exact text for a list inside a dictionary inside a list, a null value, a string item, and empty and non-empty input with multiLine on and off.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for lists, arrays, dictionaries and sequences. They cover debug formatting,
  * de-duplicating adds, bulk removal, membership checks, string conversion, stepping through arrays
- * and reordering dictionary keys. ToStringEx and ItemToString call each other to print nested
- * collections. The other helpers are independent, and none of them keeps state.
+ * and reordering dictionary keys. ToStringEx prints through AppendCollection and AppendItem, which
+ * call each other to expand nested collections into one shared builder. The other helpers are
+ * independent, and none of them keeps state.
  */
 using System;
 using System.Collections;
@@ -25,35 +26,56 @@
             // a list of characters.
             return (string)collection;
         }
-        StringBuilder builder = new StringBuilder("[");
+        StringBuilder builder = new StringBuilder();
+        AppendCollection(builder, collection, multiLine);
+        return builder.ToString();
+    }
+
+    private static void AppendCollection(StringBuilder builder, IEnumerable collection, bool multiLine)
+    {
+        builder.Append("[");
+        // The first item gets no separator, only a leading newline in multi-line mode.
+        string first = multiLine ? "\n" : string.Empty;
         string separator = multiLine ? ",\n" : ", ";
         bool isFirst = true;
         IDictionary dictionary = collection as IDictionary;
-        // Dictionaries are walked by key so that each entry can be printed as "key: value" through
-        // the indexer.
-        IEnumerable items = dictionary != null ? (IEnumerable)dictionary.Keys : collection;
-        foreach (object item in items)
+        if (dictionary != null)
         {
-            // The first item gets no separator, only a leading newline in multi-line mode.
-            builder.Append(isFirst ? (multiLine ? "\n" : string.Empty) : separator);
-            builder.Append(dictionary != null ? ItemToString(item) + ": " + ItemToString(dictionary[item]) : ItemToString(item));
-            isFirst = false;
+            // Enumerating through IDictionary yields whole entries, so no value is looked up by key.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                builder.Append(isFirst ? first : separator);
+                AppendItem(builder, entry.Key);
+                builder.Append(": ");
+                AppendItem(builder, entry.Value);
+                isFirst = false;
+            }
+        }
+        else
+        {
+            foreach (object item in collection)
+            {
+                builder.Append(isFirst ? first : separator);
+                AppendItem(builder, item);
+                isFirst = false;
+            }
         }
         // Empty input gives "[]" in both modes. For example, {1, 2} with multiLine gives the lines
         // "[", "1,", "2" and "]".
-        return builder.Append(multiLine && !isFirst ? "\n]" : "]").ToString();
+        builder.Append(multiLine && !isFirst ? "\n]" : "]");
     }
 
-    private static string ItemToString(object item)
+    private static void AppendItem(StringBuilder builder, object item)
     {
-        if (item == null)
+        IEnumerable nested = item as IEnumerable;
+        if (nested != null && !(item is string))
         {
-            return "null";
+            // Nested collections are always printed on one line, whatever multiLine the outer call
+            // used.
+            AppendCollection(builder, nested, false);
+            return;
         }
-        IEnumerable nested = item as IEnumerable;
-        // Nested collections are always printed on one line, whatever multiLine the outer call
-        // used.
-        return nested != null && !(item is string) ? nested.ToStringEx() : item.ToString();
+        builder.Append(item == null ? "null" : item.ToString());
     }
 
     public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
